Behemoth's extra teleporter boss is drawn fresh on every stage, so the same unusual boss can turn up on several teleporters in a row. That makes the artifact feel repetitive. Within one run, the extra boss should differ from the one picked on the previous teleporter whenever more than one boss is available. When only one boss can spawn, it should still be used, and a new run should start fresh.

BeginCharging builds the `available` list from the cards in BehemothBossContent.Cards whose IsAvailable check passes. It then picks one with `Run.instance.stageRng.RangeInt(0, available.Count)` and attaches a BehemothTeleporterSelection. Nothing carries over from one teleporter to the next, so each stage is an independent uniform draw. With four available cards the chance of repeating the previous stage's boss is one in four. Back-to-back repeats of Mithrix or the wing are common over a run.

I want to remember the last pick together with the run it belongs to, in two static fields beside `installed` and `log`. Before the draw, if more than one card is available, the previous pick is removed from the list. Removal only happens while `lastRun` is still the current Run.instance. Comparing against the run means a new run starts with no exclusion, without hooking run start or end. If the old Run object has been destroyed, the Unity equality check returns false against the new live instance. The cards in Cards are created once by Register and kept as the same objects, so removing by reference from the copied list is safe and never touches Cards itself. Uninstall clears both fields, in the same way it already clears `log`.

I considered a shuffled deck that walks through every boss before any repeats. That needs more state, and it has to handle cards whose IsAvailable result changes between stages. Excluding only the previous pick is simpler and removes the visible repetition. The draw still goes through the stage RNG, and RangeInt is still called exactly once per selection, so seeded runs consume the same number of values as before. The guard `available.Count > 1` keeps a run with a single eligible boss from ending up with nothing to spawn. Because of that guard, the "no available boss cards" branch can never be reached by this exclusion.

Take four available cards where Mithrix was picked last stage in the same run. Today the draw is `RangeInt(0, 4)`, and index 0 can give Mithrix again. With the change, Mithrix is dropped, the draw is `RangeInt(0, 3)`, and only the other three can come out. The existing comment about indices 0, 1 or 2 with three available cards stays accurate. With exactly two available cards, the remaining list has one entry and `RangeInt(0, 1)` always yields 0, so the two bosses alternate. With one available card nothing is removed and that boss spawns every time, as it does now.

The pick is recorded only once a card has actually been selected. A stage that bails out early leaves the previous memory in place. Reasons to bail out include the artifact being disabled, a missing boss director, or an existing selection component. A test should charge two teleporters in the same run and assert that the two selected prefabs differ. It should also check that after Uninstall, or under a new Run instance, the previous boss can be chosen again.

@@ -38,7 +38,16 @@
         installed = false;
         TeleporterInteraction.onTeleporterBeginChargingGlobal -= BeginCharging;
         log = null;
-    }
+        lastRun = null;
+        lastSelected = null;
+    }
+
+    /// <summary>
+    /// The previous teleporter's pick and the run it was made in. A different run, including a
+    /// new one after the old Run object is destroyed, ignores the remembered card.
+    /// </summary>
+    private static Run lastRun;
+    private static DirectorCard lastSelected;
 
     /// <summary>
     /// An existing selection component ends the handler, so a teleporter gets at most one extra
@@ -59,9 +68,16 @@
             return;
         }
 
+        // When more than one boss is available, the previous teleporter's boss from this run is
+        // left out, so consecutive stages show different extra bosses. A single card is kept.
+        if (available.Count > 1 && lastSelected != null && lastRun == Run.instance)
+            available.Remove(lastSelected);
+
         // RangeInt excludes its upper bound. With three available cards, the index is 0, 1 or 2.
         // Using the stage RNG ties the pick to the run's seeded randomness.
         DirectorCard selected = available[Run.instance.stageRng.RangeInt(0, available.Count)];
+        lastRun = Run.instance;
+        lastSelected = selected;
         var selection = teleporter.gameObject.AddComponent<BehemothTeleporterSelection>();
         selection.Initialize(teleporter, selected, log);
         log?.LogInfo($"Behemoth additional teleporter boss selected: {selected.spawnCard.prefab.name}.");
